When a Monroe lookup never gets as far as the parcel page, it still ends with the message "Finished...Verify Information and Click Import", and the caller is not told that anything went wrong. The home then carries only default values that look like county data. A lookup that ends this way should count as failed for the caller through the existing `Error` flag. The status window should tell the user what stopped it: the search page did not open, no property was chosen from the list, or nothing opened for the parcel number or address searched. The reason should also be logged. Successful lookups should behave as they do now.

The end of `OpenCounty` checks for the "Summary" div and calls `ParcelPage` only if it is there. The status line that follows sits outside that check, so "Finished...Verify Information and Click Import" appears whether or not a parcel was read. The comment above the check already admits that without a parcel page no fields are read, while `Translator` still writes its defaults. The user is therefore invited to import values that did not come from the county.

The cause is that reaching the parcel page is optional, and nothing treats its absence as an outcome. The method's summary says exceptions are logged and reported through `hdCounty.Error`, but a missing page raises no exception here. It is simply a condition that is false. The form that starts a lookup runs `OpenCounty` on its own thread and gets nothing back from the call, so the `HomeDetails` object is the only way for it to learn of a failure. `Error` is the signal that already exists for that, and the form probably checks it before it uses the values.

I could throw from the missing-page case and let the existing handling set `Error`. That would skip the short wait after the final status line, and it would treat an ordinary result, such as a mistyped address, as an exception. A plain else branch is simpler. It sets the flag, logs the reason, shows a message in the status window, and then falls through to the same `CF.WaitUsingTicks(2)` as a successful run.

A bare "not found" would be little help, because the steps fail for different reasons and the user's next move depends on which one it was. `addressFound` is a boolean and cannot carry that. I keep a string, `missReason`, which always describes why the lookup would count as failed if it went no further. `OpenCounty` starts it at "Search Page Did Not Open". `SearchPage` replaces it with the value being searched, and `ResultPage` replaces it again once its wait is over. Only the missing-page branch reads it, so a successful run never shows it.

`ResultPage` needs some care. Its loop ends either because the result-count span has gone or because `CF.ElapsedTime(timer)` is no longer below 30, and today nothing records which of the two happened. I check for the span once more after the loop. If it is still there, nobody picked a row, and the reason is "No Property Was Chosen from the List". If it has gone, a row was picked, and the reason becomes "Chosen Property Did Not Open" in case the parcel page fails to appear. If the user clicks just as the wait runs out, the worst outcome is different wording, because the parcel check itself still decides success.

Take parcel number "00012345-000000", with a search that leads to neither a list nor a parcel page. Under the present lines the window ends on "Finished...Verify Information and Click Import", and this path leaves `Error` as it was reset at the start. Under the new lines `Error` is true and the window shows "Parcel Page Did Not Open for Parcel Number 00012345-000000...No Information Was Read". I avoid saying that no such parcel exists, since a slow page would look exactly the same from here.

Now take a search that gives a list which the user leaves untouched. The present loop runs out, the "Summary" check fails, and the same finished message appears. With the change, the window says "No Property Was Chosen from the List...No Information Was Read" and the caller gets the error flag. If the user does choose a row and the parcel page opens, `ParcelPage` runs and the finished text follows it, exactly as before.

A blank address is a smaller case. The address branch of `SearchPage` runs whenever the parcel number is blank, even if there is no address either. Naming the address in the message would then leave a sentence with nothing at its end. In that case the reason is "No Parcel Number or Address Was Given". The search is still submitted as it is today; only the explanation differs.

In the new reporting method I set `Error` before logging or touching the window, so a problem in either of those cannot hide the failure from the caller. `Translator` and its defaults stay as they are. Whether the importing form ignores those values when `Error` is true still has to be checked there, but this method can now at least tell it that the lookup failed.

A test with a stand-in browser should pin down four endings: no search box, a search with neither list nor parcel page, a list that is never answered, and a row chosen without a parcel page following. Each should leave `Error` true and show its own reason. A fifth case that reaches the "Summary" div should still end on the finished message with `Error` false.

@@ -50,6 +50,11 @@
         private static FormSiteInfo infoBox;
         private static bool addressFound;
         /// <summary>
+        /// Why the lookup would count as failed if it got no further. The steps before the parcel
+        /// page replace it as they run, and it is used only when that page is not reached.
+        /// </summary>
+        private static string missReason;
+        /// <summary>
         /// A static initializer captures QRGlobals.UseGarageList once, when the class is first
         /// used, so later changes to the global are not seen here.
         /// </summary>
@@ -60,13 +65,16 @@
 		/// <summary>
 		/// Entry point for one lookup. The page checks run one after another, so a single call can
 		/// move from search to result list to parcel page. Exceptions are logged and reported
-		/// through hdCounty.Error instead of being rethrown.
+		/// through hdCounty.Error instead of being rethrown. A lookup that never reaches the parcel
+		/// page is logged and reported through hdCounty.Error as well.
 		/// </summary>
 		internal static void OpenCounty(HomeDetails HDCounty)
 		{
 			// A new status window is created for each run.
 			infoBox = new FormSiteInfo(null, null);
 			addressFound = false;
+			// Holds until SearchPage or ResultPage runs and replaces it.
+			missReason = "Search Page Did Not Open";
 			hdCounty = HDCounty;
 			// Error and both lists are reset so the readers append to empty lists, and entries
 			// from an earlier run on the same object are dropped.
@@ -129,11 +137,17 @@
 				    ResultPage();
 
 				// If the parcel page is never reached (for example, the result wait ran out), no
-				// fields are read, but Translator still writes its defaults.
+				// fields are read. Translator still writes its defaults, so the lookup is reported
+				// as failed instead of being offered for import.
 				if (browser.DivByTextExists("Summary", "NoRegEx"))
+				{
 				    ParcelPage();
-
-				infoBox.Update(browser.SafehWnd(), "Finished...Verify Information and Click Import", siteName, true);
+				    infoBox.Update(browser.SafehWnd(), "Finished...Verify Information and Click Import", siteName, true);
+				}
+				else
+				{
+				    ReportMiss();
+				}
 				
 				CF.WaitUsingTicks(2);
 			}
@@ -157,7 +171,8 @@
 		/// <summary>
 		/// Clicks nothing itself. It polls until the result-count span disappears, which means the
 		/// user has picked a row and the site has moved on, or until CF.ElapsedTime reports 30 or
-		/// more since the start, whichever comes first.
+		/// more since the start, whichever comes first. Which of the two happened is kept in
+		/// missReason.
 		/// </summary>
 		private static void ResultPage()
 		{
@@ -167,6 +182,25 @@
 			{
 				CF.WaitUsingTicks(1);
 			}
+
+			// A list that is still showing means the wait ran out before a row was picked.
+			if (browser.SpanByIdExists("ctlBodyPane_ctl00_txtResultCount"))
+				missReason = "No Property Was Chosen from the List";
+			else
+				missReason = "Chosen Property Did Not Open";
+		}
+
+
+		/// <summary>
+		/// Ends a lookup that never reached the parcel page. The caller sees the failure through
+		/// hdCounty.Error, and the user sees the reason in the status window.
+		/// </summary>
+		private static void ReportMiss()
+		{
+			// Set first, so a problem while logging or updating the window cannot hide the failure.
+			hdCounty.Error = true;
+			Logging.writeLog("Parcel page not reached: " + missReason, siteName);
+			infoBox.Update(browser.SafehWnd(), missReason + "...No Information Was Read", siteName, true);
 		}
 
 
@@ -650,6 +684,7 @@
 
             if (!string.IsNullOrWhiteSpace(hdCounty.ParcelNumber))
             {
+                missReason = "Parcel Page Did Not Open for Parcel Number " + hdCounty.ParcelNumber;
                 infoBox.Update(browser.SafehWnd(), "Entering Parcel Number", siteName);
                 browser.TextBoxByIdSetValue("ctlBodyPane_ctl02_ctl01_txtParcelID", hdCounty.ParcelNumber);
                 CF.WaitUsingTicks(1);
@@ -659,6 +694,11 @@
             }
             else
             {
+                // The address can be blank as well, and the message must not end in an empty name.
+                if (string.IsNullOrWhiteSpace(hdCounty.Address))
+                    missReason = "No Parcel Number or Address Was Given";
+                else
+                    missReason = "Parcel Page Did Not Open for Address " + hdCounty.Address;
                 infoBox.Update(browser.SafehWnd(), "Entering Home by Address", siteName);
                 browser.TextBoxByIdSetValue("ctlBodyPane_ctl01_ctl01_txtAddress", hdCounty.Address);
                 CF.WaitUsingTicks(1);
